Running the certificate merge fix is all or nothing: it scans the unfinished certificates and immediately writes a new queued copy of each one it selects. There is no way to see beforehand which certificates that would be, or which negative IDs got them selected. Certificates left out because of contact syncs or an unreadable property map are dropped without a word.

We want to be able to ask for the same scan without anything being written, with the selected certificates, the reasons and the left-out ones reported, and the number selected handed back. The existing fix run must behave and log exactly as it does today.

CompileFixList does two jobs in one body. It loads every certificate row that is neither complete nor queued, narrows that list down to the ones that need repair, and then walks the resulting certsToFix list calling Fix on each entry. Whoever calls it gets the selection and the writing together. The only output is the log, and the FIXED line for a certificate appears after its copy has been written.

That is awkward for a repair tool. The header comment gives the selection rule in several parts: no contact syncs, no queued row with the same SyncGuid, and at least one database property with a negative GarroraID. An operator who wants to know whether the rule picks sensible rows in a particular database has to let it write to find out. The information needed for a preview is already at hand, since the selected containers hold both the row and its collected properties.

The present body also helps, because it finishes collecting before it fixes anything. The comment in the fixing loop says why: new queued rows must not affect the SyncGuid check made for each row. So the natural seam is between the two loops. I move the collecting part into a private FindCertsToFix that returns the list, leave CompileFixList as that scan followed by the fixing loop, and put a public PreviewFixList beside it that runs the scan and only reports.

The other obvious route is a boolean on CompileFixList that skips the Fix call. I decide against it for two reasons. A flag that separates reading from writing is easy to get wrong at a call site, where a bare true or false says little. The method would also need conditionals around its loop text and its closing text. Two entry points over one scan keep the writing path free of branches, and the selection rule exists once, so the two cannot drift apart.

Two groups of rows vanish silently today before their properties are even looked at. Rows with contact syncs are removed by the RemoveAll call, whose return value is ignored, and rows whose JSON gives a null property map hit a plain continue. In a preview both matter, because someone looking for a certificate that is not in the result needs to know why. I let the scan take an optional list of reasons. PreviewFixList passes one and prints its contents, while CompileFixList passes null, so its log gains no lines.

For the contact syncs I report one total and not a line per row. That group is probably the largest and the least surprising, and RemoveAll already returns the count. When the count is zero I record nothing. An unreadable property map is a different matter: it points at one particular certificate that may deserve a look, so it gets its own line with the short code, ID and number, in the same form as the other messages.

For the reason behind a selection, the container already has PropertiesThatHaveNegativeIDs, which is exactly the set that makes NeedsFix true. I add a small DescribeNegativeIDs on top of it that gives the number of negative properties, the number of database properties in total, and the distinct negative values. Using the same filter keeps the explanation in step with the decision.

Take a certificate whose database properties carry the IDs 12, -3, -7 and -3, with no contact syncs and no queued sibling. At present the only thing I can do with it is run the fix, which writes a queued copy and logs a FIXED line that does not mention the IDs. With the preview, the log says WOULD FIX for that certificate, followed by 3 of 4 database properties have a negative GarroraID: -3, -7. The count is 3 because two properties share the value -3, while the list names each value once. The call returns 1 and Fix is never reached.

Now take five loaded rows, of which two have contact syncs, one has JSON that gives a null map, and two need repair. Today the closing line reads DONE 2 certs updated, and nothing in it accounts for the other three. The preview prints two WOULD FIX lines, then LEFT OUT 2 certs with contact syncs, then one LEFT OUT line for the unreadable certificate, and closes by saying that 2 certs would be updated and nothing was written. CompileFixList on the same data still ends with its present DONE line.

Existing callers need no change. The main window calls CompileFixList with a null log and the shell process passes its own, and both calls keep the same signature and a void result. The null case is also the reason PreviewFixList returns the count: with no log to read, a caller could otherwise learn nothing from it. Every log call in the new method uses the same null-conditional form as the rest.

A preview is a snapshot and not a reservation. CompileFixList scans again when it runs, so rows that change in between are judged on their new state, which is safer than fixing from an old list. The preview itself never calls Fix. The scan's remaining work is loading rows, deserializing and walking properties; I take that to be free of writes, though the data layer's GetList should still be checked on that point. The header comment and the comment on the SyncGuid check also need to describe the new division.

A test should pin down that PreviewFixList leaves the table's row count unchanged and returns the same number that CompileFixList then reports as updated on identical data. It should also cover the left-out lines, including their absence when no row has contact syncs, and the repeated -3 case for the count against the distinct values. Finally, it should compare CompileFixList's log for a fixed set of rows with the present messages, so that none of the preview's wording leaks into the real run.

@@ -2,7 +2,8 @@
  * Finds unfinished, unqueued certificate rows that have no contact syncs, no queued row sharing
  * their SyncGuid, and at least one database property with a negative GarroraID, then writes each
  * of them back as a new queued copy. CompileFixList first collects every such certificate and only
- * then fixes them all. CurrentContainer is shared state: the traversal callback reads it, so it
+ * then fixes them all; PreviewFixList collects them the same way but only reports what it found.
+ * CurrentContainer is shared state: the traversal callback reads it, so it
  * must be set before each certificate's properties are walked.
  */
 using Garrora.CertificateBuilder.Core;
@@ -33,12 +34,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a new queued copy of every certificate that the scan selects.
+		/// </summary>
 		public void CompileFixList(ShellLogDelegate log)
+		{
+			List<CertToDBPropertyContainer> certsToFix = FindCertsToFix(log, null);
+
+			foreach (var i in certsToFix)
+			{
+				// Fixing waits until the scan is complete, so the new queued rows cannot affect
+				// the per-row SyncGuid check in FindCertsToFix.
+				i.Fix();
+				log?.Invoke($"FIXED Cert {i.CertData.ShortCode}, ID {i.CertData.ID}, Number {i.CertData.CertNo}, now in received list", eShellLogSeverity.Default);
+			}
+
+			log?.Invoke($"DONE {certsToFix.Count} certs updated", eShellLogSeverity.Default);
+		}
+
+		/// <summary>
+		/// Runs the same scan as CompileFixList without fixing anything. Logs each certificate that
+		/// would be fixed and why, then what was left out, and returns how many would be fixed.
+		/// </summary>
+		public int PreviewFixList(ShellLogDelegate log)
+		{
+			var leftOut = new List<string>();
+			List<CertToDBPropertyContainer> certsToFix = FindCertsToFix(log, leftOut);
+
+			foreach (var i in certsToFix)
+			{
+				log?.Invoke($"WOULD FIX Cert {i.CertData.ShortCode}, ID {i.CertData.ID}, Number {i.CertData.CertNo}, {i.DescribeNegativeIDs()}", eShellLogSeverity.Default);
+			}
+
+			foreach (string reason in leftOut)
+			{
+				log?.Invoke($"LEFT OUT {reason}", eShellLogSeverity.Default);
+			}
+
+			log?.Invoke($"PREVIEW DONE {certsToFix.Count} certs would be updated, nothing was written", eShellLogSeverity.Default);
+			return certsToFix.Count;
+		}
+
+		/// <summary>
+		/// Collects the certificates that need a fix. When leftOut is given, it receives a
+		/// description of the rows that are otherwise dropped without a log entry.
+		/// </summary>
+		private List<CertToDBPropertyContainer> FindCertsToFix(ShellLogDelegate log, List<string> leftOut)
 		{
 			List<TCertificateData> list = TCertificateData.GetList<TCertificateData>(Sql.Format("select * from {0} where Complete={false} and Queued={false} {!dad}", TCertificateData.DatabaseTableName));
 			// Rows with any contact sync, including deleted ones, are dropped before any further
 			// checks.
-			list.RemoveAll(o => o.ContactSyncsIncludingDeleted != null && o.ContactSyncsIncludingDeleted.Count > 0);
+			int synced = list.RemoveAll(o => o.ContactSyncsIncludingDeleted != null && o.ContactSyncsIncludingDeleted.Count > 0);
+			if (synced > 0)
+			{
+				leftOut?.Add($"{synced} certs with contact syncs");
+			}
 
 			var certsToFix = new List<CertToDBPropertyContainer>();
 
@@ -49,10 +99,11 @@
 				if ((Sql.ExecuteGetFirstValue(Sql.Format("select count(*) from {0} where Queued={true} and SyncGuid='{1}'", TCertificateData.DatabaseTableName, c.SyncGUID)) ?? 0) == 0)
 				{
 					var cpm = CertificateCore.PropertyMap.DeserializePropertyMap(c.CertificateJson);
-					// Rows whose JSON does not deserialize into a property map are skipped without
-					// a log entry.
+					// Rows whose JSON does not deserialize into a property map are skipped; only
+					// leftOut takes note of them, nothing is logged here.
 					if (cpm == null)
 					{
+						leftOut?.Add($"Cert {c.ShortCode}, ID {c.ID}, Number {c.CertNo}, its property map could not be read");
 						continue;
 					}
 
@@ -85,15 +136,7 @@
 				}
 			}
 
-			foreach (var i in certsToFix)
-			{
-				// Fixing waits until the scan is complete, so the new queued rows cannot affect
-				// the per-row SyncGuid check above.
-				i.Fix();
-				log?.Invoke($"FIXED Cert {i.CertData.ShortCode}, ID {i.CertData.ID}, Number {i.CertData.CertNo}, now in received list", eShellLogSeverity.Default);
-			}
-
-			log?.Invoke($"DONE {certsToFix.Count} certs updated", eShellLogSeverity.Default);
+			return certsToFix;
 
 		}
 
@@ -106,6 +149,16 @@
 			public List<CertificateCore.GarroraDBProperty> Properties { get; set; } = new List<CertificateCore.GarroraDBProperty>();
 			public bool NeedsFix => Properties.FindAll(o => o.GarroraID < 0).Count > 0;
 			public List<CertificateCore.GarroraDBProperty> PropertiesThatHaveNegativeIDs => Properties.FindAll(o => o.GarroraID < 0);
+
+			/// <summary>
+			/// Says how many database properties make NeedsFix true and lists each negative ID once.
+			/// </summary>
+			public string DescribeNegativeIDs()
+			{
+				var negative = PropertiesThatHaveNegativeIDs;
+				string ids = string.Join(", ", negative.Select(o => o.GarroraID).Distinct());
+				return $"{negative.Count} of {Properties.Count} database properties have a negative GarroraID: {ids}";
+			}
 
 			public void Fix()
 			{
